An exchange entry can say whether it can be taken, but not how many times. A player holding enough items for several exchanges gets the same answer as one who can pay for only one. The entry should report how many exchanges its limit still allows, and how many the player can make right now given both that limit and the items owned. The affordability answer must also be right when a config lists the same item in more than one required row: today each row is checked alone, so such an entry can look takeable when it is not.

The entry currently answers only yes or no. ExchangeTimeNotMax compares time with Cfg.Time, and ExchangeNeedEnough walks the required goods and clears a flag when the owned count of any row is too low. Both throw away the numbers they have just compared. Any screen that wants to tell the player "you can do this three more times" would have to repeat the limit arithmetic and the item lookups itself, and the rules would then live in two places.

The loop in ExchangeNeedEnough has a second weakness. It compares the owned count with need[i].GoodsCount for one row at a time, so two rows naming the same GoodsId are both tested against the same stock. Take a need of 3 and then 2 of one item, with 4 owned. Under the present lines 4 is not below 3 and 4 is not below 2, so the method returns true although one exchange costs 5. Such configs are probably rare, but a count of possible exchanges built on this check would inherit the mistake, so the two belong together.

The approach I settle on is to compute numbers and let the booleans follow from them. RemainTime is the limit minus the used count, floored at 0. A private CalAffordTime works out how many exchanges the owned items pay for, leaving the limit aside. CalMaxExchangeTime returns the smaller of the two. ExchangeTimeNotMax then becomes a test for RemainTime above 0 and ExchangeNeedEnough a test for CalAffordTime above 0, so the status and the count cannot drift apart.

The alternative that the code suggests is to keep the flag loop and add a second loop for the count. That is a smaller intervention, but it leaves two readings of the same need list, and the repeated-item rule would have to be right in both. I also consider folding the limit into the affordability figure and reject it: ExchangeNeedEnough says nothing about the limit today, and a caller may rely on it being true for a used-up entry whose items suffice. Keeping the two figures separate preserves that.

For the repeated item I add up the GoodsCount of every row with the same GoodsId through a small helper, SumNeedCount. A dictionary of totals would be the usual tool, but need lists are probably only a few rows long, and a nested pass avoids allocating a map each time the status is asked for. Each of the repeated rows arrives at the same total, so visiting both is harmless. In the example above the total is 5, 4 divided by 5 is 0, and the entry is no longer considered affordable.

A plain case shows the new figure. Say the limit is 5, time is 2, and one exchange needs 10 of an item. With 45 owned, the items pay for 4 exchanges but the limit leaves 3, so the result is 3. With 25 owned the items pay for 2, and that becomes the answer. Under the present lines both situations yield the same true from ExchangeNeedEnough, which is exactly the lost information.

Division brings one new hazard: a need whose total is 0. The present comparison treats it as satisfied when nothing is owned, because 0 is not below 0. I skip such rows before dividing, so they set no bound and still count as satisfied. An empty need list behaves the same way: the flag stays true today, and CalAffordTime stays at int.MaxValue, which is above 0. CalMaxExchangeTime then falls back to the remaining limit, so the large starting value never leaves the class.

On the limit side, time may exceed Cfg.Time if a limit is lowered after the player has used the entry. The floor at 0 keeps the remaining count from going negative, and ExchangeTimeNotMax still returns false there. CalMaxExchangeTime returns early when nothing remains, so a finished entry does no item lookups. The item component treats a Cfg.Time of 999 or more differently when it builds its text; I do not copy that into the count, because the existing comparison applies the limit as an ordinary number and the status should keep doing so.

The order in CalStatus does not change: the limit comes first and gives Finish, whatever the items say. Its comment does need a correction, since the owned count is now held against the sum of the rows for an item. The visible effect for callers is that an entry with a repeated item moves from CanTake to ConditionNotMatch when the stock covers each row but not their total. The component also reads the need rows itself, and whether it colours or totals repeated rows still has to be checked.

Tests should pin the repeated item at 4 and 5 owned against rows of 3 and 2, since that is the boundary where the answer flips. They should also cover the count when the limit is the tighter bound and when the items are, a zero need, an empty need list, and time equal to and above the limit. One more case is worth having: a used-up entry with ample items must still report ExchangeNeedEnough as true while CalMaxExchangeTime gives 0.

@@ -1,6 +1,6 @@
 /*
  * Client state of one exchange entry, with the used count in Time. Its status rules come from its
- * config row and the player's items.
+ * config row and the player's items, and so does the number of exchanges the player can still make.
  */
 using System.Collections.Generic;
 using NSGameData;
@@ -21,6 +21,16 @@
     {
         get { return time; }
         set { time = value; }
+    }
+
+    // How many more exchanges the limit allows, never below 0.
+    public int RemainTime
+    {
+        get
+        {
+            int remain = Cfg.Time - time;
+            return remain > 0 ? remain : 0;
+        }
     }
 
     public bool Isrefresh
@@ -49,7 +59,7 @@
     {
         // The limit is checked first: once time reaches Cfg.Time the entry is Finish even if the
         // items suffice, for example time 2 with a limit of 2. Otherwise CanTake requires every
-        // required count to be owned.
+        // required count to be owned, with rows that ask for the same item added together.
         if (!ExchangeTimeNotMax())
         {
             return ActivityStatus.Finish;
@@ -63,11 +73,25 @@
         return ActivityStatus.ConditionNotMatch;
     }
 
+    // How many exchanges the player can make right now: the smaller of what the limit leaves and
+    // what the owned items pay for.
+    public int CalMaxExchangeTime()
+    {
+        int remain = RemainTime;
+        if (remain == 0)
+        {
+            return 0;
+        }
+
+        int afford = CalAffordTime();
+        return afford < remain ? afford : remain;
+    }
+
     public bool ExchangeTimeNotMax()
     {
         if (Cfg!=null)
         {
-            return time < Cfg.Time;
+            return RemainTime > 0;
         }
         GameDebug.LogError(string.Format("ActivityExchangeTypeSubCfgHelper 读取不到id ：{0}的数据。。", cfgId));
         return false;
@@ -76,18 +100,47 @@
 
     public bool ExchangeNeedEnough()
     {
-        bool enough = true;
+        return CalAffordTime() > 0;
+    }
+
+    // How many exchanges the owned items pay for, leaving the limit aside. Stays int.MaxValue when
+    // nothing is required.
+    int CalAffordTime()
+    {
+        int afford = int.MaxValue;
         List<ActivityCfgGoods> need = Cfg.GetExchangeNeed();
 
         for (int i = 0; i < need.Count; i++)
         {
+            int needCount = SumNeedCount(need, i);
+            // A need of 0 is always met, so it sets no bound.
+            if (needCount <= 0)
+            {
+                continue;
+            }
+
             int cloudCount = NSGameData.GameData.Instance.GetItemCountByModelId(need[i].GoodsId);
-            if (cloudCount<need[i].GoodsCount)
+            if (cloudCount / needCount < afford)
             {
-                enough = false;
+                afford = cloudCount / needCount;
             }
         }
 
-        return enough;
+        return afford;
+    }
+
+    // Total count over all rows that ask for the same item as the row at index.
+    static int SumNeedCount(List<ActivityCfgGoods> need, int index)
+    {
+        int total = 0;
+        for (int i = 0; i < need.Count; i++)
+        {
+            if (need[i].GoodsId == need[index].GoodsId)
+            {
+                total += need[i].GoodsCount;
+            }
+        }
+
+        return total;
     }
 }
